When the suspension test or the shared character setup fails, the output says too little to find the cause. A refused setup step only reports that a condition was false, without saying which of the progression rules refused. The suspension test checks the stone's phase several times in one run, yet a mismatch gives just two bare values, with nothing about the item's leases, the caster's session or the concentration left. A setup failure should name every refused step, and a phase failure in that test should say which stage went wrong and describe the state at that moment. No check may be lost.

The setup helper folds several progression rules into one boolean. It runs the first awakening, the learning of telekinesis and the slot assignment, then two rules for every modifier, and hands the combined result to a single `Assert.True` with no message. The assertion is in the right place, because a refusal stops the test before any cast. What it loses is the identity of the rule that said no.

The suspension test has a similar gap at a later point. It parks the stone, reclaims it, parks it again, releases it and finally parks it once more after a walk, and each stage compares a phase with a plain `Assert.Equal`. Three of those comparisons expect `Suspended`, so the message is the same for all three and only the line number separates them. The actual value is nullable too, and a null says only that no lease matches the item.

For the setup I want each rule to keep its place in the expression and pass through a small local function that returns the result unchanged and remembers the name when it is false. Because the rule call is an argument of that function, the `&&` chain still stops at the first refusal, and the `&=` in the loop still runs every modifier after an earlier one has failed. Splitting the chain into separate assertions inside the lambda would be the obvious alternative, but it would throw in the middle of the save update and would report only the first modifier that fails.

The order of evaluation matters here. The text passed as the second argument of `Assert.True` is built after the first argument has been evaluated, so the refused names are already collected when the message is put together. There is one more case: every rule may accept and the update may still return false. An empty list of names would be misleading there, so the message says outright that no step refused and the save was not updated.

Take `Awakened(10, "suspension")` with the learning of the modifier refused. Today the lambda returns false and the assertion fails without a word about suspension. With the names collected, the failure reads `refused steps: [learn suspension]`, and switching the modifier on is not listed because it is never tried. If the first awakening itself is refused, its name comes first, followed by whatever modifiers are probably refused as a consequence, so the root cause heads the list.

For the phases I want one checking helper that takes the world, the item, the expected phase and a short description of the stage. It reads the phase through the existing `Phase` method, so what counts as the item's current phase does not move. On a mismatch it gives the stage, both phases, the positions of item and caster, every lease of the item with its id, phase and update time, the current time, the active session, the available concentration maximum and the world's output. Listing all the leases is worthwhile because `Phase` takes only the last one, and an older lease next to it may well explain a surprising answer.

Suppose the first hold parks nothing and the stone has no lease left. The present comparison would report `Suspended` against null. The new message starts with `parked by a hold during the hold: expected Suspended, got no lease`, followed by `leases: none` and the session line. If the stone is still held instead, the first line says `got Held` and the lease list shows the lease that never moved on. Those two failures point to different places, and the reader can now tell them apart without a debugger.

The order of two neighbouring checks also needs care. In the first parking stage the test asks for a null session before it looks at the phase, and in the reclaim stage it asks for a `TelekinesisSession` first. A cast that does nothing would therefore stop at the session check and never reach the fuller message. I put the phase first in both stages. Both checks only read state and no frame runs between them, so a passing test passes exactly as before, and the session checks remain as they are.

The message text is built on passing runs too, since it is an ordinary argument. That is cheap here, with a handful of phase checks in one test, and it keeps the helper to a single assertion. Everything it reads belongs to the world that the suspension test already uses. The trance tests call `Grab` and `Throw` from this class, and neither needs to change for any of this, so those calls keep working as they do.

These are tests, so I see no need for further tests of the messages. What has to hold is that every expected phase stays the same at its stage: `Suspended`, `Held`, `Suspended`, `Released` and `Suspended` again. Breaking one expectation locally, and naming a modifier that does not exist, is a simple way to check that both messages read well.

@@ -37,6 +37,14 @@
             // Concentration is stored as 20 plus the upgrade count, so Awakened(10, ...) stores
             // 30, the maximum the suspension test expects back whenever nothing is parked.
             world.Player.m_customData[ConcentrationService.SaveKey] = ConcentrationService.Encode(20f + capacityUpgrades);
+            // Step passes a rule's result through and keeps the name of each refused one for the
+            // failure message, which is built only after the update has run.
+            string refused = "";
+            bool Step(string name, bool accepted)
+            {
+                if (!accepted) refused += " [" + name + "]";
+                return accepted;
+            }
             // The lambda returns the combined result of every step, so a progression rule that
             // refuses any step fails the setup here instead of later in the test.
             Assert.True(persistence.Update(world.Player, data =>
@@ -44,15 +52,16 @@
                 data.capacityUpgrades = capacityUpgrades;
                 // The && chain stops at the first refusal, so nothing is learned or assigned
                 // without the first awakening.
-                bool ok = SorceryProgression.FirstAwakening(data) && SorceryProgression.Learn(data, "telekinesis") &&
-                    SorceryProgression.Assign(data, 1, "telekinesis");
+                bool ok = Step("first awakening", SorceryProgression.FirstAwakening(data)) &&
+                    Step("learn telekinesis", SorceryProgression.Learn(data, "telekinesis")) &&
+                    Step("assign telekinesis to slot 1", SorceryProgression.Assign(data, 1, "telekinesis"));
                 // The &= still runs each modifier after an earlier one has failed, and any single
                 // failure leaves ok false.
                 foreach (string modifier in modifiers)
-                    ok &= SorceryProgression.LearnModifier(data, "telekinesis", modifier) &&
-                        SorceryProgression.SetParameter(data, "telekinesis", modifier, true);
+                    ok &= Step("learn " + modifier, SorceryProgression.LearnModifier(data, "telekinesis", modifier)) &&
+                        Step("switch on " + modifier, SorceryProgression.SetParameter(data, "telekinesis", modifier, true));
                 return ok;
-            }));
+            }), refused.Length == 0 ? "no step refused, but the save was not updated" : "refused steps:" + refused);
             world.Frames(15);
             return world;
         }
@@ -111,6 +120,31 @@
         /// </summary>
         private static TelekinesisPhase? Phase(ItemDrop item) => TelekinesisNetworkManager.Current.Leases.Values
             .LastOrDefault(lease => lease.Object == item.GetComponent<ZNetView>().GetZDO().m_uid)?.Phase;
+
+        /// <summary>Checks the item's phase; a failure names the stage and describes the state around the item.</summary>
+        private static void AssertPhase(TestWorld world, ItemDrop item, TelekinesisPhase expected, string stage)
+        {
+            TelekinesisPhase? actual = Phase(item);
+            Assert.True(actual == expected, stage + ": expected " + expected + ", got " +
+                (actual?.ToString() ?? "no lease") + "\n" + Describe(world, item));
+        }
+
+        /// <summary>The item, its leases, the caster's session and concentration, and the world's output.</summary>
+        private static string Describe(TestWorld world, ItemDrop item)
+        {
+            var id = item.GetComponent<ZNetView>().GetZDO().m_uid;
+            // All leases of the item are listed in the collection's order, so the last one is the
+            // one that Phase reports.
+            string leases = string.Join(", ", TelekinesisNetworkManager.Current.Leases.Values
+                .Where(lease => lease.Object == id)
+                .Select(lease => lease.Id + " " + lease.Phase + " updated " + lease.Updated));
+            var session = world.Player.GetComponent<AbilityController>().ActiveSession;
+            return "item " + id + " at " + item.transform.position + ", caster at " + world.Player.transform.position + "\n" +
+                "leases: " + (leases.Length == 0 ? "none" : leases) + "; now " + Time.realtimeSinceStartup + "\n" +
+                "session: " + (session == null ? "none" : session.GetType().Name) +
+                "; concentration maximum: " + ConcentrationService.Current.Get(world.Player).AvailableMaximum + "\n" +
+                world.Output;
+        }
 
         [Fact]
         public void GrabbedStoneFollowsTheAimTheWheelMovesItAndThrownItHurtsTheDeer()
@@ -196,8 +230,10 @@
             Hold(world, KeyCode.G);
             // A hold during a hold parks the stone and ends the session. While it is parked, the
             // available maximum drops from 30 to 10.
+            // The phase is checked before the session, so a hold that parks nothing fails with the
+            // full description.
+            AssertPhase(world, stone, TelekinesisPhase.Suspended, "parked by a hold during the hold");
             Assert.Null(controller.ActiveSession);
-            Assert.Equal(TelekinesisPhase.Suspended, Phase(stone));
             Assert.Equal(10f, pool.AvailableMaximum, 1);
 
             // The parked stone keeps its place relative to the caster, so a 3 m step along x
@@ -211,18 +247,18 @@
             // A short press while aiming at the parked stone reclaims it into a new session and
             // gives the full 30 back.
             Press(world, KeyCode.G, 30);
+            AssertPhase(world, stone, TelekinesisPhase.Held, "reclaimed by a short press");
             Assert.IsType<TelekinesisSession>(controller.ActiveSession);
-            Assert.Equal(TelekinesisPhase.Held, Phase(stone));
             Assert.Equal(30f, pool.AvailableMaximum, 1);
 
             Hold(world, KeyCode.G);
-            Assert.Equal(TelekinesisPhase.Suspended, Phase(stone));
+            AssertPhase(world, stone, TelekinesisPhase.Suspended, "parked again after the reclaim");
             // A hold while aiming at an already parked stone releases it instead. It falls, and
             // the maximum stays at 30.
             Look(world, stone.transform.position);
             Hold(world, KeyCode.G);
             world.Frames(50);
-            Assert.Equal(TelekinesisPhase.Released, Phase(stone));
+            AssertPhase(world, stone, TelekinesisPhase.Released, "released by a hold on the parked stone");
             Assert.True(stone.transform.position.y < 0.5f, "released, it fell: " + stone.transform.position);
             Assert.Equal(30f, pool.AvailableMaximum, 1);
 
@@ -235,7 +271,7 @@
             Grab(world, stone, new Vector3(3f, 3f, 29f));
             Hold(world, KeyCode.G);
             world.Frames(30);
-            Assert.Equal(TelekinesisPhase.Suspended, Phase(stone));
+            AssertPhase(world, stone, TelekinesisPhase.Suspended, "parked after the walk");
         }
 
         [Fact]
